The localized image can only ever show the sheet and key picked in the inspector. Code that wants to swap the picture at run time, such as a different logo per screen or state, has no way to do it short of destroying the component and building a new one. Each reload also creates a fresh Sprite that is never released. Reloads happen on every re-enable and every time the loaded event fires. Over a long session these orphaned sprites pile up. Scripts need a supported way to change the sheet and key while playing, and replaced sprites should be cleaned up.

Right now the component keeps `sheet` and `key` as private serialized fields. They are read in only one place: `OnLocalizationLoaded`. That method builds a `LocalizationService.LocalizedImage`, throws an `ArgumentException` if its `Value` is null, and otherwise wraps the texture in a new Sprite via `Sprite.Create`. The Sprite covers the whole texture with a (0.5, 0.5) pivot. It is assigned to `overrideSprite` and then faded in. Nothing outside the class can change which image is shown, because neither field is exposed.

There is a second problem in the same method. Every call makes a new Sprite and simply overwrites `overrideSprite`. The previous Sprite is a Unity object that nobody references and nobody destroys. The method runs from `OnEnable` whenever `LoadingFinished` is already true, and again each time `OnLocalizationLoaded` fires. So toggling the GameObject, or reloading localization, leaves one orphaned Sprite behind each time. Any run-time switching feature would make this worse, because every switch is another `Sprite.Create`. That is why I treat both problems as one piece of work: switching is only safe if replaced sprites are released.

For the interface, I add `Sheet` and `Key` properties that read the fields and route writes through a single `SetImage(newSheet, newKey)` method. Callers that change both values then trigger one reload instead of two, and a key that does not exist in the old sheet never gets loaded half-changed. I considered making the fields public. That would skip the reload, and the image would only update on the next enable, which is surprising. A separate `Refresh` method that callers must remember to invoke has the same weakness. The property names are the ones users will call, so they follow the existing field names.

`SetImage` returns early when both values are unchanged, so assigning the same key does not rebuild the sprite. Otherwise it stores the new values and reloads immediately only when all of these hold: we are playing, the component `isActiveAndEnabled`, `localization` is non-null, and `LoadingFinished` is true. In every other case, just storing the values is enough. If the component is disabled, `OnEnable` either calls `OnLocalizationLoaded` directly or hides the image and waits for the event, and both paths read the new fields. If loading is still in progress, the subscribed event picks them up. In edit mode, `localization` was never assigned by `OnEnable`'s play-mode branch and `Application.isPlaying` is false, so the setter just writes the serialized values.

For cleanup, I keep a reference to the Sprite this component created in a new `createdSprite` field, separate from `overrideSprite`. A caller might set `overrideSprite` itself, and I must never destroy a sprite I do not own. In `OnLocalizationLoaded` I remember the previous created sprite, create and assign the new one, and only then `Destroy` the old one. The image therefore never points at a destroyed sprite in between. If the lookup throws, the method exits before anything is created or destroyed, so the old picture stays on screen. The texture itself is not destroyed, since it comes from the localization service and probably stays cached there. I also override `OnDestroy`, calling `base.OnDestroy()` first, so the last created sprite is released when the component goes away. I mend the comment above `Sprite.Create` and the file header so they describe this.

Some edge cases. A switch while the image is already visible calls `CrossFadeAlpha(1f, fadeInTime, true)` on a graphic that is already at full alpha, so the new sprite replaces the old one without a visible fade. A switch to a missing key while loaded now throws the existing `ArgumentException` straight to the caller of the setter, rather than inside the event handler. The fields already hold the new values at that point, which matches how a bad inspector value behaves today. `Destroy` is only reached in play mode, because `OnLocalizationLoaded` is only invoked from play-mode paths and `createdSprite` stays null in the editor.

Take a component set to sheet "images", key "game_logo", already loaded and enabled, and assign `Key = "credits_logo"`. Today this is not possible at all. After the change, `SetImage("images", "credits_logo")` sees a difference and the conditions hold, so it loads the new texture. `overrideSprite` becomes a Sprite for that texture, and the previous "game_logo" Sprite is destroyed. Second example: after loading, disable and re-enable the object three times. Today each `OnEnable` creates a Sprite, leaving three unreferenced ones plus the live one. With the change, each re-enable destroys its predecessor, so exactly one created Sprite exists at any time.

Nothing else in the program needs to change. `LocalizationService.LocalizedImage` is used exactly as before through its `(sheet, key)` constructor, and the serialized field names stay the same, so existing scenes keep their values. The unused `image` field stays where it is.

A play-mode test should cover several things. Setting `Key` on a loaded, enabled component changes `overrideSprite` to a sprite whose texture is the new one. The old sprite compares equal to null after a frame. Setting the same key twice does not replace the sprite. Setting a key while disabled has no effect until enable, and then shows the new image. Finally, destroying the component releases the sprite it created.

@@ -2,7 +2,9 @@
  * An Image that, in play mode, shows a sprite loaded from the localization service by sheet and
  * key. On enable it subscribes to the service's loaded event. If loading has already finished, it
  * applies the image at once. Otherwise it hides the image and its optional background until the
- * event fires, then fades both in. OnDisable removes the subscription.
+ * event fires, then fades both in. OnDisable removes the subscription. Sheet and key can be
+ * changed at run time through Sheet, Key or SetImage; the sprite the component created for the
+ * previous image is destroyed whenever it is replaced and when the component is destroyed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,43 @@
 
         private LocalizationService localization;
         private LocalizationService.LocalizedImage image;
+        private Sprite createdSprite;
+
+        /// <summary>
+        /// Sheet the image is looked up in. Setting it reloads the image when localization is ready.
+        /// </summary>
+        public string Sheet
+        {
+            get { return sheet; }
+            set { SetImage(value, key); }
+        }
+
+        /// <summary>
+        /// Key of the image within the sheet. Setting it reloads the image when localization is ready.
+        /// </summary>
+        public string Key
+        {
+            get { return key; }
+            set { SetImage(sheet, value); }
+        }
+
+        /// <summary>
+        /// Changes sheet and key together, so the image is only reloaded once.
+        /// </summary>
+        public void SetImage(string newSheet, string newKey)
+        {
+            if (sheet == newSheet && key == newKey)
+                return;
+
+            sheet = newSheet;
+            key = newKey;
+
+            // When disabled or still loading, OnEnable or the loaded event picks up the new values.
+            if (Application.isPlaying && isActiveAndEnabled && localization != null && localization.LoadingFinished)
+            {
+                OnLocalizationLoaded();
+            }
+        }
         
         protected override void OnEnable()
         {
@@ -61,7 +100,13 @@
 
             // Each load creates a new Sprite covering the whole texture, pivoted at its centre
             // (0.5, 0.5). It is set as overrideSprite, so the serialized sprite stays untouched.
-            overrideSprite = Sprite.Create(localizedImage.Value, new Rect(0, 0, localizedImage.Value.width, localizedImage.Value.height), new Vector2(0.5f, 0.5f));
+            // The sprite created by the previous load is destroyed once it has been replaced.
+            Sprite previousSprite = createdSprite;
+            createdSprite = Sprite.Create(localizedImage.Value, new Rect(0, 0, localizedImage.Value.width, localizedImage.Value.height), new Vector2(0.5f, 0.5f));
+            overrideSprite = createdSprite;
+
+            if (previousSprite != null)
+                Destroy(previousSprite);
             
             CrossFadeAlpha(1f, fadeInTime, true);
             
@@ -80,5 +125,16 @@
                 localization.OnLocalizationLoaded -= OnLocalizationLoaded;
             }
         }
+
+        protected override void OnDestroy()
+        {
+            base.OnDestroy();
+
+            if (createdSprite != null)
+            {
+                Destroy(createdSprite);
+                createdSprite = null;
+            }
+        }
     }
 }
